Returning a presenter to the start screen and disconnecting it is written out three times in the job tests: at the end of every test and twice in the re-login helper. Any change to how a test ends the link has to be repeated in each copy, and the copies can drift apart.

Three places in the job tests end a presenter's link with the same two calls in the same order: FromStartView_ShowStartScreen, then FromDisconnectTab_DisconnectDevice(true). Dispose does it for the test's own presenter. LogsInAgain does it once for that presenter before the three-second pause, and again in its finally block for the second presenter p. The comment in Dispose admits the duplication by pointing at "the same start-screen-then-disconnect pair that LogsInAgain uses". A comment like that is a sign the code should share one definition. If the disconnect argument or the order ever needs to change, one of the three copies could easily be missed. A missed copy would leave a receiver link open for the next test.

I want a single static helper that takes the presenter to disconnect. It has to be a parameter and not an instance method on the field, because the finally block disconnects p and not presenter. The helper is static since it needs no instance state. I place it just above Dispose, where the first caller is. I considered folding the three-second sleep into the helper too. Dispose does not sleep and the finally block must not, so the pause stays in LogsInAgain next to its own comment.

Behaviour stays exactly the same. Disconnect(presenter) in Dispose runs FromStartView_ShowStartScreen() and then FromDisconnectTab_DisconnectDevice(true) on the test's presenter, as the two inline lines do now. In the finally block, Disconnect(p) runs the same pair on the second presenter. It still runs when a login step throws, because it stays inside finally. The comment in Dispose has to lose its reference to LogsInAgain, since both now simply call the helper. It keeps the note that this also runs for file-based tests. The LogsInAgain comment about disconnecting first and the pause remains true.

No assertion changes, so every test keeps checking what it checks today. Only the teardown and re-login plumbing is shared.

@@ -78,12 +78,19 @@
             presenter = new StartPresenter(screen, screen);
         }
 
+        /// <summary>
+        /// Takes p back to its start screen and disconnects it, so another presenter can connect.
+        /// </summary>
+        static void Disconnect(StartPresenter p)
+        {
+            p.FromStartView_ShowStartScreen();
+            p.FromDisconnectTab_DisconnectDevice(true);
+        }
+
         public void Dispose()
         {
-            // The same start-screen-then-disconnect pair that LogsInAgain uses; it also runs for
-            // file-based tests.
-            presenter.FromStartView_ShowStartScreen();
-            presenter.FromDisconnectTab_DisconnectDevice(true);
+            // It also runs for file-based tests.
+            Disconnect(presenter);
             Directory.Delete(dir, true);
             foreach (KeyValuePair<string, byte[]> file in saved)
             {
@@ -115,8 +122,7 @@
         {
             // This presenter must be disconnected first so the new one can connect; the fixed
             // three-second pause separates the two.
-            presenter.FromStartView_ShowStartScreen();
-            presenter.FromDisconnectTab_DisconnectDevice(true);
+            Disconnect(presenter);
             Thread.Sleep(3000);
             // A fresh recorder, so no call from the first login counts.
             Recorder again = new Recorder();
@@ -146,8 +152,7 @@
             {
                 // In finally, so the second presenter is disconnected even when a login step
                 // throws.
-                p.FromStartView_ShowStartScreen();
-                p.FromDisconnectTab_DisconnectDevice(true);
+                Disconnect(p);
             }
         }
 
